The helper that pulls the body out of a captured mail in the site tests is fragile. It only finds the header/body split when lines end in LF. It looks for the Content-Transfer-Encoding header anywhere in the transcript, spelled in one exact case. It turns each quoted-printable =XX into a single char, so any accented UTF-8 text comes out garbled. If the mailer changes its line ends, its header case or its language, the remind-password test will break in confusing ways.

Wanted:
- The helper accepts LF and CRLF line ends.
- It reads the encoding header from the headers only, without regard to case.
- It decodes quoted-printable text as UTF-8.
- A mail with no blank line gives an empty body.
- The decoding is pinned by tests of its own.
- The remind-password test says clearly when no link or password could be found.

MailBody is the only way the site tests read the body of what the site mails. Today it takes everything after the first "\n\n" as the body. It then checks whether the whole mail contains the exact text "Content-Transfer-Encoding: base64" or "Content-Transfer-Encoding: quoted-printable". For quoted-printable it drops "=\n" soft breaks and replaces each =XX (upper-case hex only) with the char of that code. Its own comment admits the limits: LF line ends are assumed, and only ASCII comes out right.

These limits are real. A transcript with CRLF line ends has no "\n\n" at all, because the blank line is "\r\n\r\n". IndexOf then returns -1, and Substring(-1 + 2) silently drops the first character of the mail. The encoding test is a plain ordinal Contains, so a header written "content-transfer-encoding: Quoted-Printable" is missed. The same text appearing somewhere in the body would wrongly switch the decoding. Mapping each byte to one char means the UTF-8 pair =C3=A9 becomes the two chars "Ã©" instead of "é".

Take this mail as an example: "Subject: Heslo\r\ncontent-transfer-encoding: Quoted-Printable\r\n\r\nNov=C3=A9 heslo: =\r\nAbc=3D1." The present code finds no "\n\n" and returns everything from "ubject:" on, still encoded. With the new code the line ends become LF first. The headers are everything before the blank line, and a multiline, case-insensitive regex finds "Quoted-Printable". The soft break "=\n" is dropped, and the bytes decode to "Nové heslo: Abc=1.". A second example is an LF mail with a correct upper-case header and "=C3=A9". The old code yields "NovÃ©", while the new code yields "Nové".

I first normalise "\r\n" to "\n" and keep the rest of the approach. Splitting on the first blank line still matches how the remind-password test uses the result: that test regexes the link and the password out of the body. When no blank line exists, I take the whole mail as headers and return an empty body. The alternative is the accidental Substring(1), which is worth nothing. The encoding value is compared to "base64" and "quoted-printable" with OrdinalIgnoreCase, because these values are case-insensitive in mail too. The base64 branch stays as it was. Convert.FromBase64String already skips whitespace, so it only needs the LF removal it already has.

For quoted-printable I decode into a list of bytes and read them as UTF-8 at the end. That way multi-byte sequences assemble correctly. The helper walks the string. On "=" followed by two hex digits, it checks that i + 2 < body.Length so both digits exist. It uses Uri.IsHexDigit, which also accepts lower-case hex, and adds one byte. Any other char goes in as its UTF-8 bytes. A lone "=" at the very end, or "=" followed by non-hex, is kept literally, and the old regex did the same. Extending the single Regex.Replace would be the shorter route, but a replace callback cannot produce half a character. So the byte buffer is the honest way to get UTF-8 out. The list needs System.Collections.Generic, which becomes a new using.

The doc comment currently describes the LF assumption and the ASCII limit. Both stop being true, so I rewrite it to state what the helper now does. The new quoted-printable helper gets a one-line summary in the same style.

The remind-password test relies on MailBody twice: once for the link and once for the generated password. If decoding ever goes wrong, the link regex yields an empty string. client.Get("") then fetches the log-on page, the token comes out empty, and the failure surfaces far away. I add Assert.NotEmpty right after the link and right after the password is extracted. A decoding problem then fails at the point where it happens. This sharpens the test and loosens nothing.

I pin the helper down with its own test at the end of the class. It covers the CRLF, lower-case-header, UTF-8 quoted-printable mail above, expecting "Nov\u00e9 heslo: Abc=1.". The escape keeps the source ASCII. It covers an LF base64 mail built with Convert.ToBase64String, which must round-trip to its plain text. It covers a mail whose body merely mentions "Content-Transfer-Encoding: base64", which must come back unchanged. And it covers a mail with no blank line, which must give "". These cases hold exactly the behaviour the helper now promises, without needing the site or the SMTP listener.

Nothing else changes. The remind-password flow and the password regex stay the same. The comment there about the full stop still holds, because decoded text keeps its trailing ".". The RemindPass test does not touch the other tests, and the helper stays private to the test class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -110,6 +111,8 @@
                 // The mailed link starts with the site URL. The page it opens holds the real token
                 // in a hidden field, HTML-encoded, so it is decoded before posting.
                 var link = Regex.Match(MailBody(mail), Regex.Escape(SiteFixture.Url) + @"(\S+)").Groups[1].Value;
+                // An empty link would quietly open the log on page, so the missing link fails here.
+                Assert.NotEmpty(link);
                 var token = Regex.Match(client.Get(link).Body, "name=\"token\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
                 // Cleared so that WaitForMessage returns the second mail.
                 smtp.Messages.Clear();
@@ -119,22 +122,48 @@
                 mail = smtp.WaitForMessage();
                 // the text ends with a full stop, which generated passwords never hold
                 var password = Regex.Match(MailBody(mail), @"Password: ([^\s.]+)").Groups[1].Value;
+                Assert.NotEmpty(password);
                 new SiteClient().LogOn(name, password);
             }
         }
 
         /// <summary>
-        /// Headers end at the first blank line, which assumes LF line ends. Quoted-printable soft
-        /// breaks are dropped and each =XX becomes one char, so only ASCII comes out right.
+        /// Headers end at the first blank line, with LF or CRLF line ends; a mail without one has an
+        /// empty body. The Content-Transfer-Encoding header is looked up among the headers only and
+        /// without regard to case, and quoted-printable bytes are read as UTF-8.
         /// </summary>
         private static string MailBody(string mail)
         {
-            var body = mail.Substring(mail.IndexOf("\n\n", StringComparison.Ordinal) + 2);
-            if (mail.Contains("Content-Transfer-Encoding: base64"))
+            mail = mail.Replace("\r\n", "\n");
+            var split = mail.IndexOf("\n\n", StringComparison.Ordinal);
+            var headers = split < 0 ? mail : mail.Substring(0, split);
+            var body = split < 0 ? "" : mail.Substring(split + 2);
+            var encoding = Regex.Match(headers, @"^Content-Transfer-Encoding:\s*(\S+)", RegexOptions.Multiline | RegexOptions.IgnoreCase).Groups[1].Value;
+            if (encoding.Equals("base64", StringComparison.OrdinalIgnoreCase))
                 return Encoding.UTF8.GetString(Convert.FromBase64String(body.Replace("\n", "")));
-            if (mail.Contains("Content-Transfer-Encoding: quoted-printable"))
-                return Regex.Replace(body.Replace("=\n", ""), "=([0-9A-F]{2})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
+            if (encoding.Equals("quoted-printable", StringComparison.OrdinalIgnoreCase))
+                return DecodeQuotedPrintable(body);
             return body;
+        }
+
+        /// <summary>
+        /// Soft line breaks are dropped and each =XX becomes one byte; the bytes are read as UTF-8
+        /// </summary>
+        private static string DecodeQuotedPrintable(string body)
+        {
+            body = body.Replace("=\n", "");
+            var bytes = new List<byte>();
+            for (var i = 0; i < body.Length; i++)
+            {
+                if (body[i] == '=' && i + 2 < body.Length && Uri.IsHexDigit(body[i + 1]) && Uri.IsHexDigit(body[i + 2]))
+                {
+                    bytes.Add(Convert.ToByte(body.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else
+                    bytes.AddRange(Encoding.UTF8.GetBytes(body[i].ToString()));
+            }
+            return Encoding.UTF8.GetString(bytes.ToArray());
         }
 
         [Fact]
@@ -236,5 +265,20 @@
             var logo = client.Get("Service/AppLogo");
             Assert.Equal("image/png", logo.ContentType);
         }
+
+        [Fact]
+        public void MailBody_DecodesByHeaderWithEitherLineEnds()
+        {
+            // CRLF line ends, the header in lower case and UTF-8 bytes split by a soft break
+            var qp = "Subject: Heslo\r\ncontent-transfer-encoding: Quoted-Printable\r\n\r\nNov=C3=A9 heslo: =\r\nAbc=3D1.";
+            Assert.Equal("Nov\u00e9 heslo: Abc=1.", MailBody(qp));
+
+            var text = "Password: Xy7#kq";
+            Assert.Equal(text, MailBody("Subject: Heslo\nContent-Transfer-Encoding: base64\n\n" + Convert.ToBase64String(Encoding.UTF8.GetBytes(text))));
+
+            // The header named in the body only does not switch the decoding.
+            Assert.Equal("Content-Transfer-Encoding: base64 is text", MailBody("Subject: Heslo\n\nContent-Transfer-Encoding: base64 is text"));
+            Assert.Equal("", MailBody("Subject: Heslo"));
+        }
     }
 }
